A zero from the plugin constants can mean three different things. It is the code for a successful guest login, the code for a general success, and the value loginType has before anything assigns it. Code that receives a zero therefore cannot tell a guest who has logged in from a player who has not, or a login answer from any other answer. We want a shared way to read a result code together with the command it answers, and a way to know whether loginType has been assigned. Existing names and numeric values must stay as they are.

The trouble starts with two constants that share a number. LINE_GUEST_LOGIN_OK and LINE_SYSTEM_OK are both 0, and the comment above them admits that a 0 on its own does not tell them apart. It stops there, so every piece of code that handles a result has to settle the question itself, probably by remembering which command it sent. The numbers are most likely fixed by the native side, so giving one of them a new value is not an option.

The same number causes a second confusion in loginType. It is a plain static int, so it starts at 0, and 0 is also the guest login code. If callers store the login result there, which its name suggests but which I still have to check, a fresh process looks exactly like one where a guest has logged in. AccessToken does not have this problem, because null is distinct from any real token.

What separates the two result meanings is the command being answered. Of the command names, Login and LeadLineLogin are the ones that read as login requests, so I put a small predicate, IsLoginCommand, right beside them. It compares with ordinary string equality, which is case-sensitive, so "login" matches and "LOGIN" does not. I am inferring that LeadLineLogin answers with the same login codes as Login; this deserves a check against the native side, and if it is wrong only that one condition has to change.

On top of the predicate I add GetResultType, which takes the command and the code and returns a RESULT_TYPE. The three error codes, 7, 8 and 9, give ERROR whatever the command is, since nothing in their values collides with a success. A 1 is APP_LOGIN for a login command and UNKNOWN for anything else, because an app login code makes no sense as the answer to, say, getMyProfile. A 0 becomes GUEST_LOGIN or SUCCESS depending on the command, and any other number is UNKNOWN. I keep a single ERROR member instead of one per code because the caller still holds the original number when it needs the detail.

Two inputs show the difference. With the command "login" and the code 0, comparing against the constants today makes both the guest check and the system check true, so the order of the checks decides the outcome; GetResultType returns GUEST_LOGIN. With "getMyProfile" and 0, the same two comparisons are again both true, while the new method returns SUCCESS. One C# detail matters here: a switch cannot carry two case labels with the same value, so LINE_SYSTEM_OK stands for both, and a comment says so.

For loginType I considered starting it at -1, but that would change what existing readers get before a login, and anything that treats the initial 0 as meaningful would break. Turning it into a property with the same name keeps the initial 0 and lets the setter record that an assignment has happened. HasLoginType is false until then. Before any assignment, reading loginType gives 0 with HasLoginType false; after loginType = LINE_GUEST_LOGIN_OK it still gives 0, but HasLoginType is true. Existing assignments feed this without being touched.

The property has a cost. Ordinary reads, assignments and compound operators compile as before, but passing loginType by ref or out would not, and reflection that looks for a field would miss it. I consider both unlikely for a value like this, but a search of the program should confirm it. Another limit is that HasLoginType records assignment and not success: code that stores 0 merely to reset the value also sets it to true. I leave out a reset operation, since the need for one is not clear from these constants, and it can be added later without disturbing this.

A null command is not a login command, so a null with 0 reads as SUCCESS, and so does an unrecognised name. That seems right for a method that interprets codes and does not validate commands. The comments also need care: the note on the shared zero should point to the method that resolves it, and the file header should mention the new role and stop counting the statics as two.

Tests should pin down 0 and 1 for both login commands and for one ordinary command, each of the three error codes under both kinds of command, and an unlisted number such as 5 giving UNKNOWN. For the state, a test should check that loginType is 0 and HasLoginType false at the start, and that assigning 0 turns only the second to true. Because this state is static, that test has to run before anything else in the process assigns loginType.

@@ -1,6 +1,7 @@
 /*
- * Groups string keys, result codes, template names and log levels as constants. It also holds two
- * mutable statics, loginType and AccessToken, which the whole process shares.
+ * Groups string keys, result codes, template names and log levels as constants, and reads a result
+ * code in the light of the command it answers. It also holds mutable static state, loginType and
+ * AccessToken, which the whole process shares.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 				public const string AddListener = "addListener";
 				public const string Login = "login";
 				public const string LeadLineLogin = "leadLineLogin";
+
+				/// <summary>
+				/// True for the commands that are answered with a login code. The match is exact.
+				/// </summary>
+				public static bool IsLoginCommand(string command) {
+						return command == Login || command == LeadLineLogin;
+				}
+
 				public const string getUserDefaultInfo = "getUserDefaultInfo";
 				public const string getMyProfile = "getMyProfile";
 				public const string getMyFriends = "getMyFriends";
@@ -35,14 +44,22 @@
 
 	/// <summary>
 	/// Each static starts unset, with loginType at 0 and AccessToken null, until some code assigns
-	/// it.
+	/// it. HasLoginType tells an unset loginType from one that was assigned 0.
 	/// </summary>
-	public static int loginType;
+	public static int loginType {
+		get { return loginTypeValue; }
+		set {
+			loginTypeValue = value;
+			HasLoginType = true;
+		}
+	}
+	private static int loginTypeValue;
+	public static bool HasLoginType { get; private set; }
 	public static string AccessToken;
         
 		/// <summary>
 		/// LINE_GUEST_LOGIN_OK and LINE_SYSTEM_OK are both 0, so a value of 0 on its own does not
-		/// tell them apart.
+		/// tell them apart. GetResultType does, from the command that the code answers.
 		/// </summary>
 		public const int LINE_GUEST_LOGIN_OK = 0;
 		public const int LINE_APP_LOGIN_OK = 1;
@@ -50,6 +67,28 @@
 		public const int LINE_LOGIN_AUTH_ERROR = 8;
 		public const int LINE_SYSTEM_ERROR = 9;
 		public const int LINE_SYSTEM_OK = 0;
+
+		public enum RESULT_TYPE : int {UNKNOWN = 0, SUCCESS = 1, GUEST_LOGIN = 2, APP_LOGIN = 3, ERROR = 4}
+
+		/// <summary>
+		/// UNKNOWN covers every code that does not fit the given command.
+		/// </summary>
+		public static RESULT_TYPE GetResultType(string command, int resultCode) {
+				switch (resultCode) {
+				case LINE_PARAMETER_ERROR:
+				case LINE_LOGIN_AUTH_ERROR:
+				case LINE_SYSTEM_ERROR:
+						return RESULT_TYPE.ERROR;
+				case LINE_APP_LOGIN_OK:
+						return IsLoginCommand(command) ? RESULT_TYPE.APP_LOGIN : RESULT_TYPE.UNKNOWN;
+				// LINE_GUEST_LOGIN_OK has the same value, so it cannot have a case of its own.
+				case LINE_SYSTEM_OK:
+						return IsLoginCommand(command) ? RESULT_TYPE.GUEST_LOGIN : RESULT_TYPE.SUCCESS;
+				default:
+						return RESULT_TYPE.UNKNOWN;
+				}
+		}
+
 		public const string INVITE_TEMPLATE = "template_invite";
 		public const string PRESENT_TEMPLATE = "template_common";
 
